The names of the added Huntress skins are fixed in the code. The plain skin is always "Bounty Hunter" and the Monsoon skin is always "Ice Strider", whichever helmet variant is selected. A player who wants other names in the skin selector has to rebuild the mod. They should be able to set both names in the mod's config file, next to the helmet-variant setting. The current names should remain the defaults so existing setups look the same. A setting that is emptied by mistake should not leave a skin with a blank name.

Today each of the four skin builders assigns `skin.nameToken` a string literal. The two plain builders use "Bounty Hunter" and the two Monsoon builders use "Ice Strider". A comment in the first builder says the value is shown as-is and is not looked up through the ALRIVIA_ token that `LanguageLoadStrings` sets. So the displayed name is exactly the literal in the builder. The only way to change it is to edit those four lines and recompile.

The file already has a settings pattern: `setVariation` is a public static `ConfigEntry<int>` bound in `Awake` and read later in `BodyCatalogInit`. Skin names fit the same pattern. I will add two `ConfigEntry<string>` properties, `plainSkinName` and `monsoonSkinName`, and bind them in `Awake` under their own section. Their defaults are the current literals. The builders then read from these entries instead of the literals.

Since `Awake` runs before `Start`, and `Start` only schedules the catalog callback, both entries exist before any builder runs. This is the same ordering that `setVariation` already depends on. Like the variant, the names are read when the skins are built. A change in the config file therefore takes effect on the next launch, and the comment at the binding says so.

I considered reusing the language hook and writing the configured names into `LanguageLoadStrings`. I reject that for two reasons. That function sets one token four times with alternating values. Also, by the file's own comment, nothing reads that token. Routing names through it means first repairing the token scheme and then pointing the skins at tokens, which is a separate change. Putting the configured string straight into `nameToken` keeps the current display path and only replaces where the string comes from.

One configured name covers the plain skin of both pairs, and the other covers the Monsoon skin of both pairs. Only one pair is ever added, chosen by `setVariation`, so there is no reason for four separate name settings. Two entries keep the config short and still cover every skin this file can add.

An empty value is the main edge case. If a user clears a setting, a blank `nameToken` would give a skin with no visible name. I will add a small helper, `SkinDisplayName`, that returns the entry's value trimmed of surrounding spaces. If the value is empty or only whitespace, the helper returns the entry's `DefaultValue` instead. Trimming stops accidental leading or trailing spaces from reaching the selector. Using `DefaultValue` rather than repeating the literal means the fallback can never drift from the bound default.

Some examples. With an untouched config, `plainSkinName.Value` is "Bounty Hunter", so the plain skin's `nameToken` is "Bounty Hunter", the same as today. The Monsoon skin gets "Ice Strider", also the same as today. If the user sets the plain name to "  Sharpshooter " with variant 1, then `AddHuntressBodyHuntressEyesSkinDefSkin` assigns "Sharpshooter", where the present lines always give "Bounty Hunter". If the Monsoon name is left as an empty string, the helper returns "Ice Strider".

Everything else in the builders stays as it is: icons, base skins, mesh replacements, the resize, and the catalog reassignment. A bad renderer index still goes through the same catch block. The helper cannot throw for a bound entry. The comment above the first builder's `nameToken` currently describes a fixed literal, so I will update it to say the configured name is what is shown as-is. A user could type a name that happens to match a registered language token, and the game would probably resolve it as a token. That is a choice the user makes knowingly, so I leave it alone.

Callers create the plugin through `AddComponent<AltThiccHuntressPlugin>()`, and nothing about that changes. The new public properties are additions. `setVariation` keeps its section, key, default and description. Existing config files stay valid, and BepInEx will add the new section on the next save.

A test should check three things. First, with default entries, both skins of the chosen pair get "Bounty Hunter" and "Ice Strider". Second, a custom value reaches both the eyes pair (variant 1) and the default-helmet pair (variant 2). Third, empty and whitespace values fall back to the defaults, while surrounding spaces are trimmed from non-blank values.

@@ -40,6 +40,27 @@
     /// </summary>
     internal static BepInEx.Logging.ManualLogSource InstanceLogger { get; private set; }
 
+    /// <summary>
+    /// Name shown for the plain skin of whichever pair BodyCatalogInit adds. Defaults to
+    /// "Bounty Hunter"; a blank value falls back to that default.
+    /// </summary>
+    public static ConfigEntry<string> plainSkinName { get; set; }
+
+    /// <summary>
+    /// Name shown for the Monsoon skin of whichever pair BodyCatalogInit adds. Defaults to
+    /// "Ice Strider"; a blank value falls back to that default.
+    /// </summary>
+    public static ConfigEntry<string> monsoonSkinName { get; set; }
+
+    /// <summary>
+    /// Returns the configured skin name without surrounding spaces, or the entry's default when the
+    /// value is empty or only whitespace, so a cleared setting never leaves a skin without a name.
+    /// </summary>
+    private static string SkinDisplayName(ConfigEntry<string> entry)
+    {
+        return string.IsNullOrWhiteSpace(entry.Value) ? (string)entry.DefaultValue : entry.Value.Trim();
+    }
+
     private void Start()
     {
         // The resource name must match the embedded resource exactly, including the default
@@ -66,6 +87,11 @@
         // Bound in Awake so the value exists before BodyCatalogInit reads it. The default of 1
         // selects the HuntressEyesSkinDef pair.
         setVariation = Config.Bind("Set Variation", "Set Huntress Helmet Variant", 1, "1) New Helmet / 2) Default Helmet");
+
+        // Names shown in the skin selector. Like the variant, they are read when the skins are
+        // built, so a change takes effect on the next launch.
+        plainSkinName = Config.Bind("Skin Names", "Plain Skin Name", "Bounty Hunter", "Name shown for the plain skin of the selected helmet variant");
+        monsoonSkinName = Config.Bind("Skin Names", "Monsoon Skin Name", "Ice Strider", "Name shown for the Monsoon skin of the selected helmet variant");
 
         Instance = this;
         InstanceLogger = Logger;
@@ -165,9 +191,9 @@
             SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
             skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\AltThiccHuntress\\Icons\\HuntressSkinDefIcon.png");
             skin.name = skinName;
-            // This is shown as-is, not looked up as a language token; the ALRIVIA_ token set in
-            // LanguageLoadStrings is not used here.
-            skin.nameToken = "Bounty Hunter";
+            // The configured name is shown as-is, not looked up as a language token; the ALRIVIA_
+            // token set in LanguageLoadStrings is not used here.
+            skin.nameToken = SkinDisplayName(plainSkinName);
             skin.rootObject = model;
             skin.baseSkins = new SkinDef[]
             {
@@ -236,7 +262,7 @@
             SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
             skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\AltThiccHuntress\\Icons\\HuntressSkinDefMonsoonIcon.png");
             skin.name = skinName;
-            skin.nameToken = "Ice Strider";
+            skin.nameToken = SkinDisplayName(monsoonSkinName);
             skin.rootObject = model;
             // Indexing skins[1] throws if the model has only one skin, and the catch then logs the
             // failure and skips this skin.
@@ -301,7 +327,7 @@
             SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
             skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\AltThiccHuntress\\Icons\\HuntressEyesSkinDefIcon.png");
             skin.name = skinName;
-            skin.nameToken = "Bounty Hunter";
+            skin.nameToken = SkinDisplayName(plainSkinName);
             skin.rootObject = model;
             skin.baseSkins = new SkinDef[]
             {
@@ -364,7 +390,7 @@
             SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
             skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\AltThiccHuntress\\Icons\\HuntressEyesSkinDefMonsoonIcon.png");
             skin.name = skinName;
-            skin.nameToken = "Ice Strider";
+            skin.nameToken = SkinDisplayName(monsoonSkinName);
             skin.rootObject = model;
             skin.baseSkins = new SkinDef[]
             {
